When a tree's "point_0" part cannot be used, GetObject in HN_NewNode1_Mapper fails only after it has overwritten NodeNumberNew, leaving a new node id beside the old point. Such a failure should leave the struct untouched; trees that restore correctly today must give the same result.

GetObject mixes finding the parts with writing them. It restores NodeNumberNew into expr first, and only then looks for "point_0", takes Children[0] of that wrapper, casts it and dereferences its ObjectPointer. Each of those steps can throw: the wrapper may be absent, it may have no children, the child may not be a composite, or the address may be zero. By then the id has already changed. The "NodeTypeVariable" cast comes later still, so a node of the wrong kind there fails after both the id and the point are written.

Take a struct with id 7 and its old point, and a tree carrying id 12 whose "point_0" wrapper is empty. Today the id mapper presumably writes 12, then Children[0] throws, and the caller holds id 12 with the old point. With the lookups done first, the same Children[0] access throws while the id is still 7. For a complete tree with id 12 and a valid point, both orders end with id 12, the copied point with its mapped fields on top, and the type variable.

I resolve all three nodes and read the point into a local before the first write, then let the mappers run in their present order. The alternative is to save the old struct and put it back in a catch block, but that needs more code and still writes to expr in the meantime. Merely moving the point ahead of the id would only swap which half is left stale. The type variable mapper keeps receiving the wrapper itself, since the existing comment states that difference from the point.

One limit remains: a missing "NodeNumberNew" or "NodeTypeVariable" probably comes back from FindNode as null, passes the cast and reaches its mapper as it does now. If several parts are bad, a different one may be reported first. A test should pin the id after a failure on an empty "point_0" wrapper, on a zero address and on a wrongly typed "NodeTypeVariable" node, plus a full round trip.

@@ -51,17 +51,23 @@
 		public void GetObject(H_NewNode1 * expr, ICompositeNode node)
 		{
 			HN_NodeIdExpression_Mapper _NodeNumberNew = new HN_NodeIdExpression_Mapper();
-			_NodeNumberNew.GetObject(&expr->NodeNumberNew, (ICompositeNode)node.FindNode("NodeNumberNew"));
+			// All parts are looked up, and the point is read from the address on its wrapper's
+			// child, before anything is written. A tree without a usable point then fails while
+			// expr is still unchanged.
+			ICompositeNode nodeNumberNewNode = (ICompositeNode)node.FindNode("NodeNumberNew");
+			ICompositeNode pointerNode = (ICompositeNode)((ICompositeNode)node.FindNode("point_0")).Children[0];
+			H_Point3DDefinition pointerCopy = *(H_Point3DDefinition*)pointerNode.ObjectPointer.ToPointer();
+			ICompositeNode nodeTypeVariableNode = (ICompositeNode)node.FindNode("NodeTypeVariable");
+
+			_NodeNumberNew.GetObject(&expr->NodeNumberNew, nodeNumberNewNode);
 			HN_Point3DDefinition_Mapper _pointer = new HN_Point3DDefinition_Mapper();
-			// The point is first copied whole from the address on the wrapper's child; the point
-			// mapper then writes its fields over the copy.
-			IntPtr pointerptr = ((ICompositeNode)((ICompositeNode)node.FindNode("point_0")).Children[0]).ObjectPointer;
-			expr->pointer = *(H_Point3DDefinition*)pointerptr.ToPointer();
-			_pointer.GetObject(&expr->pointer, (ICompositeNode)((ICompositeNode)node.FindNode("point_0")).Children[0]);
+			// The point is first stored whole; the point mapper then writes its fields over the copy.
+			expr->pointer = pointerCopy;
+			_pointer.GetObject(&expr->pointer, pointerNode);
 			HN_EndNodeTypeVariable_Mapper _NodeTypeVariable = new HN_EndNodeTypeVariable_Mapper();
 			// Unlike the point, the type variable mapper receives the wrapper composite itself
 			// rather than its Children[0].
-			_NodeTypeVariable.GetObject(&expr->NodeTypeVariable, ((ICompositeNode)node.FindNode("NodeTypeVariable")));
+			_NodeTypeVariable.GetObject(&expr->NodeTypeVariable, nodeTypeVariableNode);
 
 		}
 	}
